Awaiting the biometric prompt does not always tell the caller how it ended. When the user backs out of the prompt or presses its negative button, the result says the authentication failed, although a dialog click is reported as a user cancel. A permanent lockout also comes back as a plain failure, while a temporary one is reported as too many attempts. And if the success callback throws, the awaiting code never resumes.

Every ending should reach the awaiter with the matching status, or with the callback's exception, even when two outcomes arrive at once. Other errors stay failures, and messages are kept.

The handler turns prompt callbacks into one task, so its whole value lies in that task finishing with an outcome that matches what happened. I see three ways it falls short today: some error codes end up under the wrong status, an exception in the success callback leaves the task unfinished, and the guard around settling the task is a check followed by a separate call.

The error mapping is the most visible one. `OnAuthenticationError` starts from `Fail` and overrides it for two codes only, `ErrorNoDeviceCredential` and `ErrorLockout`. But `BiometricPrompt` also uses this callback when the user leaves the prompt, with `ErrorUserCanceled`, or presses the negative button, with `ErrorNegativeButton`. Neither is a failed authentication, and `OnClick` already has the right word for it: `UserCancel`. A caller that shows an error on `Fail` and stays quiet on `UserCancel` would bother someone who simply changed their mind.

Lockout has the same gap. `ErrorLockoutPermanent` is what the platform reports once repeated lockouts have disabled biometrics until the user unlocks by other means. It is the more serious form of `ErrorLockout`, yet it gets the less specific status. The existing `TooManyAttempts` fits it, and the message from the platform still tells the two apart. I prefer that to a new status, because a new value would have to be defined in the shared model and handled by everyone who switches on it.

Concretely, take `errorCode` equal to `ErrorUserCanceled`, which is 10, with some message text. Under the present lines neither comparison matches, so the awaiter gets `Fail` plus that text. Under the new lines it gets `UserCancel` plus the same text. With `ErrorLockoutPermanent`, which is 9, the status goes from `Fail` to `TooManyAttempts`. With `ErrorLockout`, 7, it is `TooManyAttempts` both before and after, which matters because an existing test pins exactly that case.

I leave `ErrorCanceled` out deliberately. Its name suggests a user cancel, but the platform sends it when the operation is cancelled for other reasons, such as the sensor becoming unavailable. Calling that a user decision would be a new wrong answer in place of an old vague one, so it stays `Fail`, as do timeouts, hardware errors and the rest. With five codes to compare, the mapping reads better as a small function from code to status than as a result that is built as `Fail` and then corrected. The result object can then be filled in once, with its status and message together.

The second problem is in `OnAuthenticationSucceeded`. The callback runs before `SetResultSafe`, on purpose, so that whatever it does with the raw result is done before awaiters continue. That order should stay. The cost is that if the callback throws, `SetResultSafe` is never reached and this success leaves the task pending. Suppose the callback throws an `InvalidOperationException`: today it escapes into the code that invoked the handler and the awaiter keeps waiting, whereas afterwards the awaiter receives that same exception.

I considered turning such an exception into a `Fail` result with its text as the message. That would claim the authentication failed when it actually succeeded and the caller's own code went wrong, and it would lose the exception type and stack. Faulting the task is more honest. There is one corner: if a cancel click has already settled the task, the exception has nowhere to go, and swallowing it would hide a defect. In that case I let it propagate as it does now. The catch has to name `System.Exception` in full, because `Java.Lang` is imported too and has an `Exception` of its own.

The third point is `SetResultSafe`. It reads the task's state and then calls `SetResult`, so two callbacks on different threads could both pass the check, and the second would throw. The prompt probably delivers its callbacks on the main thread, which makes this unlikely, but the method promises that later outcomes are ignored. `TrySetResult` makes the check and the completion one step, and it keeps the rule that the first outcome wins. A lock around the present check would also work, but it would be more code for the same guarantee.

For callers, the handler's public members keep their signatures. Two things are noticeable: some results that were `Fail` now carry a more precise status, and awaiting can throw if the success callback does. The Android implementation creates the handler with a null callback, so the second cannot arise there. Code that treats `UserCancel` differently from `Fail` still has to be checked, since it will start seeing cancels that come from the prompt itself. The comments on the class and on `GetTask` should mention the faulting, because it is now part of what an awaiter has to expect.

Tests should pin the status for `ErrorUserCanceled`, `ErrorNegativeButton` and `ErrorLockoutPermanent`, each with its message intact, and confirm that `ErrorCanceled` and `ErrorTimeout` still give `Fail`. A throwing success callback should make the awaited task throw that same exception. Calling `OnClick` first and then reporting an error should still yield `UserCancel`. Finally, a throwing callback after a click should let its exception out of `OnAuthenticationSucceeded` while the task keeps the cancel.

@@ -2,7 +2,8 @@
  * Bridges AndroidX BiometricPrompt callbacks to a Task. The handler serves as the prompt's
  * authentication callback and can also act as a dialog click listener. GetTask returns a task that
  * completes with the first outcome reported. A success also invokes the caller's callback with the
- * raw result, errors are mapped to specific statuses, and a dialog click counts as a user cancel.
+ * raw result, and an exception from that callback faults the task. Errors are mapped to specific
+ * statuses; backing out of the prompt and a dialog click both count as a user cancel.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
             _taskCompletionSource = new TaskCompletionSource<BioAuthenticationResult>();
         }
 
+        /// <summary>
+        /// The task completes with the first outcome reported, or faults with the exception of the
+        /// success callback if that callback throws.
+        /// </summary>
         public Task<BioAuthenticationResult> GetTask()
         {
             return _taskCompletionSource.Task;
@@ -35,12 +40,8 @@
         /// </summary>
         private void SetResultSafe(BioAuthenticationResult result)
         {
-            if (!_taskCompletionSource.Task.IsCanceled
-                && !_taskCompletionSource.Task.IsCompleted
-                && !_taskCompletionSource.Task.IsFaulted)
-            {
-                _taskCompletionSource.SetResult(result);
-            }
+            // Checks and completes in one step, so two callbacks arriving at once cannot collide.
+            _taskCompletionSource.TrySetResult(result);
         }
 
         public override void OnAuthenticationSucceeded(BiometricPrompt.AuthenticationResult result)
@@ -53,8 +54,22 @@
             };
 
             // The callback runs before the task is completed, so whatever it does with result
-            // happens before awaiters are released.
-            _onAuthenticationSucceededCallback?.Invoke(result);
+            // happens before awaiters are released. If it throws, awaiters get the exception; it
+            // only escapes from here when an earlier outcome has already settled the task.
+            try
+            {
+                _onAuthenticationSucceededCallback?.Invoke(result);
+            }
+            catch (System.Exception ex)
+            {
+                if (!_taskCompletionSource.TrySetException(ex))
+                {
+                    throw;
+                }
+
+                return;
+            }
+
             SetResultSafe(r);
         }
 
@@ -66,21 +81,35 @@
             var errorMessage = errString != null ? errString.ToString() : string.Empty;
             var r = new BioAuthenticationResult
             {
-                Status = BioAuthenticationResultStatus.Fail,
+                Status = GetErrorStatus(errorCode),
                 ErrorMessage = errorMessage
             };
 
-            // Every other error code keeps the generic Fail status along with the message.
+            SetResultSafe(r);
+        }
+
+        private static BioAuthenticationResultStatus GetErrorStatus(int errorCode)
+        {
             if (errorCode == BiometricPrompt.ErrorNoDeviceCredential)
             {
-                r.Status = BioAuthenticationResultStatus.PasscodeNotSetError;
-            }
-            else if (errorCode == BiometricPrompt.ErrorLockout)
-            {
-                r.Status = BioAuthenticationResultStatus.TooManyAttempts;
+                return BioAuthenticationResultStatus.PasscodeNotSetError;
             }
 
-            SetResultSafe(r);
+            if (errorCode == BiometricPrompt.ErrorLockout
+                || errorCode == BiometricPrompt.ErrorLockoutPermanent)
+            {
+                return BioAuthenticationResultStatus.TooManyAttempts;
+            }
+
+            // ErrorCanceled is not listed: the system sends it, not the user.
+            if (errorCode == BiometricPrompt.ErrorUserCanceled
+                || errorCode == BiometricPrompt.ErrorNegativeButton)
+            {
+                return BioAuthenticationResultStatus.UserCancel;
+            }
+
+            // Every other error code gets the generic Fail status.
+            return BioAuthenticationResultStatus.Fail;
         }
 
         public void OnClick(IDialogInterface dialog, int which)
